In the tutorial level the only way back to the last checkpoint is to fall below the bottom of the screen. A player who gets stuck, for example lodged awkwardly on a chimney top or unable to reach the next one, has to steer into a deliberate fall. I want a keyboard key, R by default and changeable in the inspector, that restarts the tutorial from the last checkpoint exactly as a fall does.

It must not work while a note is open or controls are switched off. It must not work after the final present is opened, because a restart at that point would end the scene. Designers also need a way to turn it off.

Today the respawn is buried inside `checkForCharacterDeath`. When the player's rigidbody drops below y = -10, it queues the landing and target chimneys onto `_chimneysToDelete` if they still exist, destroys `_player` and calls `spawn()`. `spawn()` rebuilds everything at `_respawnIndex` and reads the saved clean order from `_tutorialChimneysCleaned`, so searched chimneys stay searched. The only trigger for all of this is the y check. A player who cannot fall cleanly has no way back.

The respawn machinery is already correct and already handles the delicate parts. The old chimneys are queued instead of destroyed, because the camera is still showing them. The respawned landing and target get their searched flag and clean order back from the table. So the restart should not rebuild any of that. I pull the queue, destroy and spawn sequence out into a method of its own, `respawnFromCheckpoint`. The fall check then becomes one condition that calls it, and the new key check calls the same method. Both paths stay identical by construction. That matters more than saving a few lines, because a second copy of the queuing logic would drift.

For the trigger I add two public fields next to the other inspector references. One is a `KeyCode restartKey` defaulting to `KeyCode.R`; the other is a `bool allowManualRestart` defaulting to true. The bool lets a designer disable the shortcut without picking a dummy key. I use `Input.GetKeyDown`, so holding the key restarts once rather than every frame. Mouse handling in this class is based on button-up, but a held keyboard key only reports its press on one frame, so no extra debounce is needed.

The guards are where the care goes. After the final present is opened, `_endGame` is true, and `spawn()` then calls the fader's `EndScene(6)`. A restart in that state would end the scene early, so the check does nothing when `_endGame` is set. While a note chain is running, `_currentNote` is non-null. For orders 2 and 4, `_currentNote` is the player's own `playerNote`, and that would be destroyed along with `_player`, leaving the chain pointing at a dead object and controls never handed back. So the check also refuses while `_currentNote` is set. I also refuse while `_playerControlsReference.disableControls` is true, since the opening event and the notes use that flag to lock the player. The player script probably sets it in other situations as well, and refusing then is the safer choice. I keep the file's nested-if style instead of early returns.

The check runs in `Update` directly after `checkForCharacterDeath` and before `noteUpdate`, the event update and the click handling. The existing comment explains that the death check runs first so the rest of the frame works on the respawned objects. That reasoning applies to the restart in the same way, so I widen the comment to cover both checks. There is one corner case: a fall and a key press landing in the same frame. The fall respawns first and creates a fresh player at the landing, whose y is 0. The restart check then reads the new `_playerControlsReference` and rebuilds once more at the same index. That is harmless, because the second pair of chimneys is queued like the first.

Cleanup of the queued chimneys happens in `updateCameraPosition`, which only runs during a camera tween. `spawn()` always calls `centerCamera()`, which starts a new tween, so the queued pair is cleared on the first step where the camera is more than 2 units past the landing. A manual restart at the current checkpoint puts the new landing at the same x the camera is already near. The camera is therefore probably already past landing + 2 and the old pair goes on the first update. A restart from further ahead, say from chimney 4 back to 3, behaves exactly like a fall from there.

Here is an example. The player searches chimney 1, then 2, then 3. Chimney 3 is a checkpoint, so `_respawnIndex` becomes 3, and `_tutorialChimneysCleaned` holds 1, 2, 3 in entries 0 to 2. The player then jumps toward chimney 4 and lands badly without falling. Today they must wriggle off the edge until y < -10. With the change, pressing R queues the two current chimneys, destroys the player and spawns. The landing is placed at 0+5+5+5 = 15 with searched true and clean order 3. The target is placed at 20 with searched false, because entry 3 is still 0. The camera tweens to the 15–20 midpoint.

A second example shows the guards. The player has just searched chimney 3, and note 1 is open. Pressing R does nothing, because `_currentNote` is set. Once note 2 has been closed by `noteUpdate`, `_currentNote` is null and controls are re-enabled, so R works.

The comments need to keep matching the code. The class header says a fall rebuilds from the checkpoint, and it should now mention the restart key too. The summary on `spawn()` names `checkForCharacterDeath` as the caller that has already destroyed the player and queued the chimneys. That job now belongs to `respawnFromCheckpoint`, and spawn also runs after a restart. The inline note in `spawn()` about a fall ending the scene after `_endGame` stays true, since a restart is blocked in that state.

A test should pin down a few things. Pressing the key at index 0 with nothing searched rebuilds the same layout as the start, with the landing at 0 and the target at 5. After a checkpoint the restart lands at that checkpoint with its searched state restored. The key is ignored while a note is open, while controls are disabled, after `_endGame`, and when `allowManualRestart` is false. A fall still respawns exactly as before.

@@ -2,9 +2,10 @@
  * Runs a scripted tutorial level over six chimneys laid out from fixed per-index tables. Only a
  * landing and a target chimney exist at a time, and clicking a hovered chimney pays coins, moves
  * the pair forward and tweens the camera between them. Passed chimneys are queued and destroyed
- * only once the camera has moved past the new landing chimney. A fall below y = -10 rebuilds the
- * player and chimneys from the last checkpoint, reusing the saved clean order so searched chimneys
- * stay searched. Notes and message events run at chimney 3 and the last chimney, and opening the
+ * only once the camera has moved past the new landing chimney. A fall below y = -10, or a press of
+ * the restart key, rebuilds the player and chimneys from the last checkpoint, reusing the saved
+ * clean order so searched chimneys stay searched. Notes and message events run at chimney 3 and
+ * the last chimney, and opening the
  * final present ends the scene through the screen fader.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
 	public GameObject coinParticlesReference;
 	public AudioSource chimneySearchSound;
 	public AudioSource openPresentSound;
+	/// <summary>
+	/// Key that rebuilds the player and chimneys at the last checkpoint, as a fall does; set
+	/// allowManualRestart to false to turn the shortcut off.
+	/// </summary>
+	public KeyCode restartKey = KeyCode.R;
+	public bool allowManualRestart = true;
 	
 	private int _totalTutorialChimneysCleaned = 0;	
 	/// <summary>
@@ -125,9 +132,9 @@
 	}
 	
 	/// <summary>
-	/// Builds a new player and chimney pair at _respawnIndex; runs at start and after each fall,
-	/// when checkForCharacterDeath has already destroyed the old player and queued the old
-	/// chimneys.
+	/// Builds a new player and chimney pair at _respawnIndex; runs at start and after each fall or
+	/// manual restart, when respawnFromCheckpoint has already destroyed the old player and queued
+	/// the old chimneys.
 	/// </summary>
 	void spawn(){
 		// After the final present is opened a fall ends the scene, though the respawn below still
@@ -376,19 +383,42 @@
 	void checkForCharacterDeath() {
 		// Below y = -10 the player counts as fallen.
 		if(_playerControlsReference.rigidbody.position.y < -10) {
-			// Unity's object test skips a chimney already destroyed; both chimneys are queued and
-			// removed later by updateCameraPosition.
-			if(_landingPlatform) {
-				_chimneysToDelete.Add(_landingPlatform);
-			}
-			
-			if(_targetPlatform) {
-				_chimneysToDelete.Add(_targetPlatform);
-			}
-			
-			Destroy(_player);
-			spawn();
-		}
+			respawnFromCheckpoint();
+		}
+	}
+	
+	/// <summary>
+	/// Lets the player restart from the last checkpoint with restartKey instead of having to fall,
+	/// e.g. when stuck on a chimney. It is ignored while a note is open or controls are off, and
+	/// after the final present is opened, so it can neither skip a note nor end the scene.
+	/// </summary>
+	void restartCheck() {
+		if(allowManualRestart && !_endGame) {
+			if(!_currentNote && _playerControlsReference.disableControls == false) {
+				if(Input.GetKeyDown(restartKey)) {
+					respawnFromCheckpoint();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Queues the current chimneys, destroys the player and rebuilds everything at _respawnIndex;
+	/// shared by a fall and a manual restart.
+	/// </summary>
+	void respawnFromCheckpoint() {
+		// Unity's object test skips a chimney already destroyed; both chimneys are queued and
+		// removed later by updateCameraPosition.
+		if(_landingPlatform) {
+			_chimneysToDelete.Add(_landingPlatform);
+		}
+		
+		if(_targetPlatform) {
+			_chimneysToDelete.Add(_targetPlatform);
+		}
+		
+		Destroy(_player);
+		spawn();
 	}
 	
 	/// <summary>
@@ -597,8 +627,10 @@
 	}
 	
 	void Update () {
-		// The death check runs first so the rest of the frame works on the respawned objects.
+		// The death and restart checks run first so the rest of the frame works on the respawned
+		// objects.
 		checkForCharacterDeath();
+		restartCheck();
 		noteUpdate();
 		eventUpdate();
 		chimneyHoverAndClickCheck();
